The Users screen tests only ever answer the delete question with Yes, so nothing shows that answering No keeps the user. Nothing checks that cancelling an edit of an already saved user leaves the row and the editors as they were. What the state choice in the query does is only inferred in the middle of the long add/edit/delete scenario. Add cases for these three behaviours. Each case should start from a saved user of its own instead of depending on the add path working, so that a failure points at the behaviour under test.

The class drives the Users screen through a handful of helpers. Type fills a new row's editors. Select types a query, presses btnSelect and returns the BindingSource count. Row reads the committed row straight from the database. The long AddFindEditAndDeleteAUser test creates a user through Add and reuses him all the way to the delete. RefusedUsersAreNotSaved walks through the refusals, and WarehousesFollowTheFocusedUser moves the focused seed user.

The delete path is checked only once, at the end of the long test. There UiThread.Answer is Yes, and the messages are expected to be "确定删除吗？" followed by "删除成功！". If the screen ignored the answer and deleted anyway, every current assert would still pass. The save path already has a No answer checked (the disable question keeps UserDelState at Y), but delete has none. That is a real hole, because it is the destructive question.

Cancel is only checked against a new row. In RefusedUsersAreNotSaved, btnCancel after Add must bring bdsceUsers.Count back to what it was. The one cancel of an existing user comes at the end of the t_um_gone part, and it runs after a failed save, purely to leave the form tidy. No test shows that cancelling an ordinary edit puts the saved values back into the editors and leaves the database row alone.

The state choice is described in Select's own comment as something the edit test "shows": after disabling, index 1 finds 0 rows and index 2 finds 1. That reading depends on the whole add, save and edit sequence succeeding first. If anything earlier in that test fails, the state behaviour is never reached.

All three new cases need a saved user to start from. The file already has one way to get one without the add path: the raw INSERT that creates t_um_gone with User_State Y, UserDelState Y, Employee_Name 测试员 and Operation_Company_Code SZA. That statement already proves the screen's query finds such a row, since Select returns 1 for it at index 1. I want that insert in one place, taking the user name and the UserDelState, with values passed as @p0 and @p1 the way the UPDATE in the long test passes @p0. Db.Execute probably takes the parameters as a params array, since it is called with and without them. The t_um_gone setup then becomes a call with "Y" and keeps exactly the same column values, so that test does not change in meaning.

I considered building the starting user through btnAdd and Type, as the long test does, and rejected it. It would make each new case fail whenever the add path fails, which is exactly the coupling that leaves the state behaviour buried today. The direct insert also keeps the names under the t_um_ prefix. The constructor and Dispose already delete by that prefix, so no extra cleanup is needed. I say so in the class header comment, which currently implies every user comes from the screen's own actions.

The delete case inserts t_um_kept with UserDelState Y and opens the form. Select then finds exactly that one user, which leaves him as the only row in bdsceUsers and therefore the focused one btnDelete acts on. With Answer set to No, pressing btnDelete must still return true, since the button is enabled. The collected messages must be exactly { "确定删除吗？" }: the question and no success text. Row must still return the user, and the BindingSource count must stay 1. Today that input is never exercised. With the new case, a screen that deleted regardless of the answer would show { "确定删除吗？", "删除成功！" } and a null row, and the case would fail. Dispose already resets Answer to Yes, so leaving it at No at the end of the case is safe, as its existing comment says.

The cancel case inserts t_um_cancel and selects him. It records the current txtPhoto text before pressing btnUpdate, rather than assuming what an empty photo column displays as. Then it types 12345 into txtPhoto and a different employee name into lpedEmployeeCode through their MaskBoxes, the same way the other tests type, and presses btnCancel. Afterwards there must be no message. txtPhoto must show the recorded text again, and the database row must still have Employee_Name 测试员. A query with employee name 测试 must still find him, which shows the saved name is what the list holds. I deliberately do not assert on which buttons are enabled after cancel, because nothing in this file pins that down.

The state case inserts t_um_on with Y and t_um_off with N. It checks that index 1 finds t_um_on, that index 1 does not find t_um_off, and that index 2 finds t_um_off. This is the same split the long test observes after disabling, 0 at index 1 and 1 at index 2, but it stands on its own. I leave out any claim that index 2 excludes enabled users. The long test never checks that, and I do not want to pin a behaviour I am only guessing at. It also asserts no messages appeared. Select's comment gets a sentence pointing at this case, so the comment no longer rests on the long scenario alone.

Name matching in the query might use LIKE. The underscores in t_um_on and t_um_off would then be wildcards. Even so, t_um_on cannot match t_um_off, because the characters after the fifth differ ('o','n' against 'o','f','f'). Each Select therefore finds only its own user. The same applies to t_um_kept and t_um_cancel. No seed user such as admin or lisi starts with t and has um in those positions.

One edge case is Select's count after the query. It is read inside the same UiThread.Run as the click, so it reflects the finished handler. That makes the count of 1 after a No answer meaningful and not a stale read. Another is the order of cases. xUnit may run the new facts in any order relative to the others. Each one inserts its own row after the constructor's cleanup and closes its form at the end, so none of them depends on another's leftovers.

Nothing callers use changes. The class has no other users in the program, and the existing tests keep every assert. The only existing body touched is the t_um_gone setup, and it now goes through the shared insert with identical values.

In short, the tests should now fail when answering No still deletes, when cancelling an edit of a saved user leaves the typed values or writes them, and when the state choice stops separating enabled from disabled users. Each of those failures would be reported by a case about that behaviour alone.

@@ -4,7 +4,8 @@
  * buttons. It then checks the message box texts UiThread collected and the rows left in
  * T_sysUserManage. The constructor and Dispose both remove rows whose name starts with t_um_,
  * delete the saved grid layout and restore the Yes answer, so every test begins from the same
- * database and file state.
+ * database and file state. Tests that need a saved user to start from write it straight into
+ * T_sysUserManage under a t_um_ name instead of going through Add.
  */
 using System;
 using System.Data;
@@ -82,7 +83,8 @@
         static int Select(Form frm, string userName, string employeeName, int state)
         {
             // The state is an index into cboIsUse: the edit test shows that after disabling, index
-            // 1 finds 0 rows for the user and index 2 finds 1.
+            // 1 finds 0 rows for the user and index 2 finds 1. UsersAreListedByTheirState pins the
+            // same split for users written straight into the table as enabled or disabled.
             return UiThread.Run(() =>
             {
                 F<TextEdit>(frm, "txtUser_Code").MaskBox.Text = userName;
@@ -108,6 +110,16 @@
             // such user.
             DataTable t = Db.Fill(new DataSet(), "t", "SELECT * FROM T_sysUserManage WHERE User_Name = @p0", userName).Tables[0];
             return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
+        /// <summary>
+        /// Writes a user straight into the database with the fields the screen's query and its
+        /// save checks need; delState Y is an enabled user, N a disabled one. The name must start
+        /// with t_um_ so the cleanup removes it.
+        /// </summary>
+        static void Insert(string userName, string delState)
+        {
+            Db.Execute("INSERT INTO T_sysUserManage (User_Name, User_State, UserDelState, Employee_Name, Operation_Company_Code) VALUES (@p0, 'Y', @p1, '测试员', 'SZA')", userName, delState);
         }
 
         /// <summary>
@@ -301,7 +313,7 @@
             Assert.Empty(UiThread.TakeMessages());
 
             // another user deletes the user being edited: the error is shown and the edit stays open with what was typed
-            Db.Execute("INSERT INTO T_sysUserManage (User_Name, User_State, UserDelState, Employee_Name, Operation_Company_Code) VALUES ('t_um_gone', 'Y', 'Y', '测试员', 'SZA')");
+            Insert("t_um_gone", "Y");
             // Inserted straight into the database, the user is found by the screen's query.
             Assert.Equal(1, Select(frm, "t_um_gone", "", 1));
             Assert.True(UiThread.Press(frm, "btnUpdate"));
@@ -314,6 +326,52 @@
             Assert.Single(UiThread.TakeMessages());
             Assert.Equal("12345", UiThread.Run(() => F<TextEdit>(frm, "txtPhoto").Text));
             Assert.True(UiThread.Press(frm, "btnCancel"));
+            UiThread.Run(() => frm.Close());
+        }
+
+        /// <summary>
+        /// Answering No to the delete question keeps the user, both in the database and in the
+        /// list, and shows no success message.
+        /// </summary>
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheUser()
+        {
+            Insert("t_um_kept", "Y");
+            FrmSysUserManage frm = UiThread.Open<FrmSysUserManage>();
+            // The query leaves him as the only and so the focused row, the one btnDelete acts on.
+            Assert.Equal(1, Select(frm, "t_um_kept", "", 1));
+            UiThread.Answer = DialogResult.No;
+            Assert.True(UiThread.Press(frm, "btnDelete"));
+            // Only the question is shown; "删除成功！" must not follow it.
+            Assert.Equal(new[] { "确定删除吗？" }, UiThread.TakeMessages());
+            Assert.NotNull(Row("t_um_kept"));
+            Assert.Equal(1, UiThread.Run(() => F<BindingSource>(frm, "bdsceUsers").Count));
+            UiThread.Run(() => frm.Close());
+        }
+
+        /// <summary>
+        /// Cancelling the edit of a saved user shows the saved values again and writes nothing.
+        /// </summary>
+        [Fact]
+        public void CancelledEditKeepsTheSavedUser()
+        {
+            Insert("t_um_cancel", "Y");
+            FrmSysUserManage frm = UiThread.Open<FrmSysUserManage>();
+            Assert.Equal(1, Select(frm, "t_um_cancel", "", 1));
+            // Whatever the editor shows for the saved row is what cancel must bring back.
+            string photo = UiThread.Run(() => F<TextEdit>(frm, "txtPhoto").Text);
+            Assert.True(UiThread.Press(frm, "btnUpdate"));
+            UiThread.Run(() =>
+            {
+                F<TextEdit>(frm, "txtPhoto").MaskBox.Text = "12345";
+                F<TextEdit>(frm, "lpedEmployeeCode").MaskBox.Text = "改名";
+            });
+            Assert.True(UiThread.Press(frm, "btnCancel"));
+            Assert.Empty(UiThread.TakeMessages());
+            Assert.Equal(photo, UiThread.Run(() => F<TextEdit>(frm, "txtPhoto").Text));
+            // The row keeps the saved name, and the query by it still finds him.
+            Assert.Equal("测试员", Row("t_um_cancel")["Employee_Name"]);
+            Assert.Equal(1, Select(frm, "t_um_cancel", "测试", 1));
             UiThread.Run(() => frm.Close());
         }
 
@@ -336,5 +394,22 @@
             Assert.Empty(UiThread.TakeMessages());
             UiThread.Run(() => frm.Close());
         }
+
+        /// <summary>
+        /// The state choice in cboIsUse follows UserDelState: index 1 lists an enabled user and
+        /// hides a disabled one, which index 2 lists.
+        /// </summary>
+        [Fact]
+        public void UsersAreListedByTheirState()
+        {
+            Insert("t_um_on", "Y");
+            Insert("t_um_off", "N");
+            FrmSysUserManage frm = UiThread.Open<FrmSysUserManage>();
+            Assert.Equal(1, Select(frm, "t_um_on", "", 1));
+            Assert.Equal(0, Select(frm, "t_um_off", "", 1));
+            Assert.Equal(1, Select(frm, "t_um_off", "", 2));
+            Assert.Empty(UiThread.TakeMessages());
+            UiThread.Run(() => frm.Close());
+        }
     }
 }
